The dispatch ids of the field panel events are a binary contract with existing COM sinks, but they exist only as bare numbers on each interface method. Managed code that handles these events has to repeat those numbers, and a wrong one can go unnoticed, because several events share a signature. The rule about which ids are free sits in the comment of a single event and does not say where the second range ends. Managed code should be able to refer to each id by its event's name, with all ids readable in one place. Ids, signatures and what COM clients see must not change.

KfiFieldPanelEvents is an IDispatch event interface, so the number in each DispId attribute is what ties a call from the panel to a handler in a sink. The header comment says this directly: sinks are matched by id, not by name or order, and changing an id breaks them. Yet the numbers appear only as literals, each placed above its own method. The most important part of the contract therefore has no names and no single place where it can be read.

This hurts most in managed code that handles the events by id. Such code has to write the number again, either in a DispId attribute on its own handler or in a comparison against an incoming id. Nothing connects that copy to the interface, so neither the compiler nor a search for the event name helps anyone to check it. I do not know how many such handlers exist, and that can be looked up separately, but the gap is in the interface itself.

A wrong number is also easy to miss. FieldKeyDown has id 26 and FieldKeyUp has id 28, and both take an int followed by two short arguments by reference. A handler meant for key-down that carries 28 by mistake has a perfectly valid signature for key-up, so it simply runs at the wrong moment. FieldTextChanged (24), FieldSelectedIndexChanged (25) and FieldGotFocus (29) form another such group, since each takes only field_index.

The present guidance on free ids has its own weakness. It is the summary of PreviousFieldClick, although it says nothing about that event, so a tooltip for PreviousFieldClick shows a numbering rule. It states that ids run from 3 to 15 and resume at 21, but it gives no upper end. Someone adding an event has to read down to FieldRetainNoneClick to learn that 31 is the last one in use.

I will add a public static class, KfiFieldPanelEventIds, just before the interface. It holds one int constant per event, named exactly like the method, and every DispId attribute will take its argument from there. The numbering rule moves into the summary of that class, next to the complete list, and now says that the ranges are 3 to 15 and 21 to 31, with 16 to 20 unused. PreviousFieldClick loses the comment that was never about it.

The values have to be constants, because an attribute argument must be a compile-time constant expression. Static readonly fields would not compile there, and reading the attributes by reflection would help only at run time, not in a handler's own DispId attribute. The usual objection to public constants is that their values are copied into the assemblies that use them. That matters little here, because these ids must never change once a sink may rely on them.

An enum is the obvious alternative, but DispId takes an int, so each of the 24 attributes and every managed handler would need a cast. It would not prevent duplicates either, since two enum members may share a value. Plain int constants read better at each use and give the same safety. I will keep the fully qualified System.Runtime.InteropServices names on the attributes, because shortening them is a separate matter and would only blur this one.

COM clients must not notice anything. The interface keeps its Guid, its InterfaceType and its ComVisible(true) setting, and no method name, parameter or MarshalAs attribute changes. The new class is marked ComVisible(false), so it does not become a new type for COM clients. It exists for the interface and for managed code only.

Two examples show the effect. Resize carries DispId(15) today. Afterwards it carries DispId(KfiFieldPanelEventIds.Resize), which the compiler evaluates to 15, so the compiled attribute holds the same value. A managed handler for FieldKeyDown has to write 26 today, and writing 28 would silently bind it to FieldKeyUp. Afterwards it can write KfiFieldPanelEventIds.FieldKeyDown and get 26, while a misspelled name fails to compile. Existing handlers that use the literal 26 keep working, because the number is the same.

The main risk is a slip while the numbers are moved. The sequence is not continuous, so the place to be careful is the step from Resize at 15 to FieldBrowseClick at 21. Closing that gap by accident would renumber every input field event and break sinks without any compile error. I list the constants in the same order as the methods and write each value out explicitly, so that the jump stays plain to see. Another possible slip is a method that points to a neighbour's constant, and using identical names for the two makes such a mismatch stand out on reading.

A test should pin the contract down by reflection over the interface. It should compare the DispId of each method with an expected number written as a literal in the test, not taken from the new constants, because otherwise a wrong constant would agree with itself. It should also check that all 24 ids are distinct, that none falls between 16 and 20, and that each constant has a method of the same name with the same value. A check that the new class is not visible to COM would protect the other half of the promise.

KfiFieldPanel names the interface in its ComSourceInterfaces attribute, and that line compiles and means the same as before, because the interface keeps its name and all its members. Nothing else has to change for this to work. Managed handlers that repeat the numbers can move to the names whenever someone touches them. The header comment gets one more sentence that says where the ids are declared, so that a reader who learns there that ids matter also learns where to find them.

@@ -4,6 +4,7 @@
  * breaks existing sinks. Events cover toolbar buttons, processing halt, showing hidden fields,
  * changing the named item, container resize, and per-field input events keyed by field_index.
  * Several arguments are passed by reference so a handler's changes are written back to the raiser.
+ * The ids are declared in KfiFieldPanelEventIds, which managed sinks can use as well.
  */
 using GalmeVik.Common;
 using GalmeVik.KFI.Controls;
@@ -14,80 +15,110 @@
 namespace GalmeVik.Controls
 {
 	#region COM interop types
+	/// <summary>
+	/// Dispatch ids of the KfiFieldPanelEvents methods, each named after its method. Ids run from
+	/// 3 to 15 and from 21 to 31, leaving 16 to 20 unused; a new event needs an id that is not
+	/// listed here, and an existing id must never change.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class KfiFieldPanelEventIds
+	{
+		public const int PreviousFieldClick = 3;
+		public const int NextFieldClick = 4;
+		public const int AddZoneClick = 5;
+		public const int PerformRecognitionClick = 6;
+		public const int SubmitClick = 7;
+		public const int PrintClick = 8;
+		public const int EmailClick = 9;
+		public const int DeleteClick = 10;
+		public const int RouteClick = 11;
+		public const int HaltClick = 12;
+		public const int ShowHiddenFieldsClick = 13;
+		public const int ChangingKfi = 14;
+		public const int Resize = 15;
+		public const int FieldBrowseClick = 21;
+		public const int FieldRetainClick = 22;
+		public const int FieldCaptionMouseDown = 23;
+		public const int FieldTextChanged = 24;
+		public const int FieldSelectedIndexChanged = 25;
+		public const int FieldKeyDown = 26;
+		public const int FieldKeyPress = 27;
+		public const int FieldKeyUp = 28;
+		public const int FieldGotFocus = 29;
+		public const int FieldRetainAllClick = 30;
+		public const int FieldRetainNoneClick = 31;
+	}
+
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[System.Runtime.InteropServices.Guid("56705280-B486-4FA8-B603-ECC70A92ACEE")]
 	public interface KfiFieldPanelEvents
 	{
 		#region Buttons
-		/// <summary>
-		/// Ids run from 3 to 15 and resume at 21, leaving 16 to 20 unused; new events need ids
-		/// outside the ones in use.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(3)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.PreviousFieldClick)]
 		void PreviousFieldClick();
 
-		[System.Runtime.InteropServices.DispId(4)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.NextFieldClick)]
 		void NextFieldClick();
 
-		[System.Runtime.InteropServices.DispId(5)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.AddZoneClick)]
 		void AddZoneClick(int field_index);
 
-		[System.Runtime.InteropServices.DispId(6)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.PerformRecognitionClick)]
 		void PerformRecognitionClick(int field_index);
 
-		[System.Runtime.InteropServices.DispId(7)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.SubmitClick)]
 		void SubmitClick();
 
-		[System.Runtime.InteropServices.DispId(8)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.PrintClick)]
 		void PrintClick();
 
-		[System.Runtime.InteropServices.DispId(9)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.EmailClick)]
 		void EmailClick();
 
-		[System.Runtime.InteropServices.DispId(10)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.DeleteClick)]
 		void DeleteClick();
 
-		[System.Runtime.InteropServices.DispId(11)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.RouteClick)]
 		void RouteClick();
 		#endregion
 		#region Processing
-		[System.Runtime.InteropServices.DispId(12)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.HaltClick)]
 		void HaltClick();
 		#endregion
 		#region Display control
-		[System.Runtime.InteropServices.DispId(13)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.ShowHiddenFieldsClick)]
 		void ShowHiddenFieldsClick();
 		#endregion
 		#region KFI events
-		[System.Runtime.InteropServices.DispId(14)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.ChangingKfi)]
 		void ChangingKfi(string new_kfi_name, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] ref Boolean cancel_change);
 		#endregion
 		#region Container events
 		/// <summary>
 		/// layout_needed is marshalled as VARIANT_BOOL, so script handlers see -1 for true.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(15)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.Resize)]
 		void Resize([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool layout_needed);
 		#endregion
 		#region Input field events
-		[System.Runtime.InteropServices.DispId(21)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.FieldBrowseClick)]
 		void FieldBrowseClick(int field_index);
 
-		[System.Runtime.InteropServices.DispId(22)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.FieldRetainClick)]
 		void FieldRetainClick(int field_index);
 
 		/// <summary>
 		/// Mouse button, shift state and coordinates are passed by reference as short and float, so
 		/// handler changes are written back.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(23)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.FieldCaptionMouseDown)]
 		void FieldCaptionMouseDown(int field_index, ref short Button, ref short Shift, ref float X, ref float Y);
 
-		[System.Runtime.InteropServices.DispId(24)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.FieldTextChanged)]
 		void FieldTextChanged(int field_index);
 
-		[System.Runtime.InteropServices.DispId(25)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.FieldSelectedIndexChanged)]
 		void FieldSelectedIndexChanged(int field_index);
 		#endregion
 		#region TextBox emulation events
@@ -95,24 +126,24 @@
 		/// KeyCode and Shift are by reference, so a handler can change them and the raiser sees the
 		/// new values.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(26)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.FieldKeyDown)]
 		void FieldKeyDown(int field_index, ref short KeyCode, ref short Shift);
 
 		/// <summary>
 		/// KeyAscii is by reference, so a handler can replace the character code it receives.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(27)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.FieldKeyPress)]
 		void FieldKeyPress(int field_index, ref short KeyAscii);
 
-		[System.Runtime.InteropServices.DispId(28)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.FieldKeyUp)]
 		void FieldKeyUp(int field_index, ref short KeyCode, ref short Shift);
 
-		[System.Runtime.InteropServices.DispId(29)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.FieldGotFocus)]
 		void FieldGotFocus(int field_index);
 
-		[System.Runtime.InteropServices.DispId(30)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.FieldRetainAllClick)]
 		void FieldRetainAllClick();
-		[System.Runtime.InteropServices.DispId(31)]
+		[System.Runtime.InteropServices.DispId(KfiFieldPanelEventIds.FieldRetainNoneClick)]
 		void FieldRetainNoneClick();
 
 		#endregion
